Buff pickups land wherever a single random safe position happens to fall, with no regard for the buffs already on the map. A starting batch or a shrink wave can therefore pile up in one corner and leave the rest empty. When the map is full, a waiting buff can also appear right where one was just collected, which rewards standing still. New buffs should tend to spread away from the buffs still alive and from the last few pickup spots. They must stay on safe positions, and buff counts, kinds and pacing must not change.

Each buff gets its place from one call to GetSecurityRandomPos, and whatever comes back is used. Nothing in that step looks at the buffs already tracked in Buff_list, so each placement is independent of all the others. Independent random points clump, and with the small number of pickups a battle holds, a clump is easy to notice: two or three buffs side by side and a wide stretch with none.

Two situations make this matter more. ShrinkMap adds a whole SpawnCount entry to the backlog at once, and OnUpdate drains it one buff per frame, so a wave arrives almost together and any clump in it shows immediately. The other is the cap. Draining only happens while fewer than MaxCount buffs are alive, so with a backlog waiting, a pickup is what lets the next buff in. That buff can land next to the role that just collected one, because the collected spot is forgotten as soon as PickRes takes the entry out of Buff_list.

The obvious fix is a minimum distance: draw positions until one is far enough from every other buff. I don't want that here. It needs a distance that suits every level and every stage of shrinking, and I have no basis for picking one. On a small remaining safe area the rule could become impossible to satisfy, and then I would need a retry limit and a fallback anyway. Comparing a handful of candidates and keeping the one with the most room has neither problem. It has no unit, it adapts as the area shrinks, and it always ends after a fixed number of draws with a usable answer.

So I draw up to six positions per buff, score each by the distance to the nearest spot worth avoiding, and keep the highest score. Squared distance is enough since only the ordering matters. Every candidate comes from GetSecurityRandomPos, the same call that decides the position today, so a chosen spot is as safe as that call makes it. On a tie the earlier candidate stays. When there is nothing to avoid, which is the case for the first buff after Init, the first draw is returned directly and the result is what it is now.

For the spots themselves I record the position at spawn time in a dictionary keyed by the Res, instead of reading transforms later. The recorded value is exactly what GetSecurityRandomPos handed out, so candidates and spots are compared in the same space without any conversion. It also means PickRes does not depend on where the object is by then; a pickup may well be moved or reparented before it reports itself. Buff_list stays as it is, because the lookups in GameRole and FindContrller go through GetRecentRes and should keep getting their answers from that same list.

PickRes then moves the recorded spot from the live set into a short queue of recent pickups, and the queue drops its oldest entry once it holds more than three. Three is a judgement: enough to cover a quick run of pickups, few enough that old spots do not keep ruling out ground that has been empty for a while. If the Res has no recorded spot, for example one left over from before the last Init, nothing is queued. Res calls PickRes with itself, and that call keeps its signature and still removes the entry from Buff_list first.

Take live buffs at (0, 0, 0) and (10, 0, 0), and suppose the first draw is (1, 0, 0). Today the buff goes there, one unit from its neighbour. With the new scoring that draw has a squared room of 1. If the next draw is (5, 0, 0), its room is 25 and it takes over. A later draw of (9, 0, 0) scores 1 again and is ignored, so unless something beats 25 the buff ends up midway between the other two.

For the pickup case, say a buff at (4, 0, 4) has just been collected, no other buffs are near, and the first draw is (4, 0, 5). Today the waiting buff appears one unit from the spot that was just cleared. With the collected spot remembered, that draw scores 1, while a draw of (-6, 0, 4) scores 100 against the same spot and wins, provided no live buff lies closer to it.

This is a tendency, not a guarantee. If all six draws fall close together, the buff still lands there, and that is acceptable for pickups. Choosing the roomiest candidate also leans a little towards the rim of the safe area, which is why I keep the number of draws low. One thing still has to be checked: the return value of GetSecurityRandomPos, if it has one, is ignored today, and if the call can fail and hand back a fixed fallback point, that point would now compete with the real draws and could win when it lies far from everything.

The extra cost is at most five more position draws per spawned buff and a pass over the live and recent spots for each candidate. With one buff per frame that should be negligible, assuming GetSecurityRandomPos is reasonably cheap. It does consume more random numbers than before, so if anything replays a battle from a fixed seed, its sequence would shift; I consider that unlikely but worth knowing. The new state has to be emptied in Clear along with Buff_list, otherwise spots from the previous battle would push buffs around in the next one. The class comment also needs to say how a position is now chosen.

A test should feed a known sequence of positions and pin down that the first buff takes the first draw, that the second takes the roomiest of six, and that ties keep the earlier one. It should also check that a collected spot still repels the next buff, that the fourth pickup pushes out the first, and that Init forgets everything. Finally, it should confirm that the number of buffs created and the contents of Buff_list after a pickup match today's behaviour.

@@ -3,8 +3,10 @@
  * count, ShrinkMap adds to that backlog, and OnUpdate drains it one buff per frame through a
  * coroutine on CBattle. Draining happens only while a player exists and fewer than MaxCount buffs
  * are alive. Each buff is a prefab named "buff" plus a weighted-random key from the level's weight
- * table, placed at a random safe position, given a Res component and tracked in Buff_list for
- * PickRes and GetRecentRes.
+ * table, placed at the roomiest of a few random safe positions, given a Res component and tracked
+ * in Buff_list for PickRes and GetRecentRes. Room is measured to the buffs still alive and to the
+ * latest pickup spots, so a wave tends to spread out and a waiting buff tends not to appear where
+ * one was just collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         List<Res> Buff_list = new List<Res>();
         Managers.LEVEL_TYPE levelType;
         int FrameCreateCount = 1;
+        // Random safe positions compared for each buff; the one with the most room is used.
+        const int SpotTryCount = 6;
+        // How many of the latest pickup spots new buffs still keep away from.
+        const int PickedSpotCount = 3;
+        // Where each buff in Buff_list was placed, exactly as GetSecurityRandomPos returned it.
+        Dictionary<Res, Vector3> buffSpots = new Dictionary<Res, Vector3>();
+        // Spots of the latest pickups, oldest first.
+        Queue<Vector3> pickedSpots = new Queue<Vector3>();
         internal void Init(Managers.LEVEL_TYPE levelType)
         {
             Clear();
@@ -37,6 +47,8 @@
             NeedCreateCount = 0;
             timer = 0;
             Buff_list.Clear();
+            buffSpots.Clear();
+            pickedSpots.Clear();
         }
 
         internal void OnUpdate(float deltaTime)
@@ -75,8 +87,7 @@
                 string name = tag + index;
 
                 GameObject item;
-                Vector3 pos;
-                CBattle.Instance.GetSecurityRandomPos(out pos);
+                Vector3 pos = GetSpreadPos();
                 item = CBattle.Instance.loadprefabGameobj(name);
                 item = GameObject.Instantiate(item);
                 item.transform.SetParent(Parent);
@@ -88,6 +99,7 @@
                 Res res = item.AddComponent<Res>();
                 res.Init(ResType.buff, index);
                 Buff_list.Add(res);
+                buffSpots[res] = pos;
                 yield return null;
             }
         }
@@ -97,11 +109,61 @@
             NeedCreateCount += define.SpawnCount[shrinkcount];
         }
 
+        // Draws several safe positions and returns the one farthest from its nearest occupied or
+        // recently collected spot. Needs no minimum distance, so it also works on a small map.
+        private Vector3 GetSpreadPos()
+        {
+            Vector3 best;
+            CBattle.Instance.GetSecurityRandomPos(out best);
+            if (buffSpots.Count == 0 && pickedSpots.Count == 0)
+            {
+                return best;
+            }
+            float bestRoom = GetRoom(best);
+            for (int i = 1; i < SpotTryCount; i++)
+            {
+                Vector3 pos;
+                CBattle.Instance.GetSecurityRandomPos(out pos);
+                float room = GetRoom(pos);
+                if (room > bestRoom)
+                {
+                    best = pos;
+                    bestRoom = room;
+                }
+            }
+            return best;
+        }
+
+        // Squared distance from pos to the nearest live buff or recent pickup spot.
+        private float GetRoom(Vector3 pos)
+        {
+            float room = float.MaxValue;
+            foreach (Vector3 spot in buffSpots.Values)
+            {
+                room = Mathf.Min(room, (spot - pos).sqrMagnitude);
+            }
+            foreach (Vector3 spot in pickedSpots)
+            {
+                room = Mathf.Min(room, (spot - pos).sqrMagnitude);
+            }
+            return room;
+        }
+
         internal void PickRes(Res res)
         {
             if (res != null)
             {
                 Buff_list.Remove(res);
+                Vector3 spot;
+                if (buffSpots.TryGetValue(res, out spot))
+                {
+                    buffSpots.Remove(res);
+                    pickedSpots.Enqueue(spot);
+                    if (pickedSpots.Count > PickedSpotCount)
+                    {
+                        pickedSpots.Dequeue();
+                    }
+                }
             }
         }
         public Res GetRecentRes(Vector3 pos, bool isInSecurityBox = true)
